Every upload that takes a file as a string only works with a plain file system path. When the string is a file URI such as file:///storage/my%20photo.jpg, it is treated as an ordinary path, so the upload points at a file that does not exist and the name to send keeps its percent-encoding. Image sources in an app often come in this form, and each caller has to convert them first. All string-based uploads, general, customer and observable, should accept file URIs and send the real, decoded file name. Plain paths must behave exactly as they do today.

The three uploads that take a string all start the same way. They call Path.GetFileName on the argument and build a FileInfo from that same argument. Nothing looks at the form of the string first, so the only input that works is one the file system itself understands.

Take file:///storage/my%20photo.jpg on a Unix-like platform. Path.GetFileName returns my%20photo.jpg, and FileInfo reads the whole string as a relative path, so it resolves to something under the current directory inside a folder called file:. That file almost certainly does not exist, and the existing comment already says that nothing checks for it, so the failure probably surfaces only when the content is opened for sending. Even if it did open, the name sent along would be the encoded one.

What I want is for that string to become /storage/my photo.jpg before either call sees it. Then the file name is my photo.jpg and FileInfo points at the actual file. A plain /storage/photo.jpg has to come through untouched, giving photo.jpg and the same FileInfo as now. This means one small conversion step, ToLocalPath, whose result feeds both the name and the FileInfo. Converting only the FileInfo argument would open the right file but still send my%20photo.jpg as its name.

I considered offering separate overloads that take a Uri. The service is registered as IFileService, so callers probably hold the interface, and a new public method on the class alone would not reach them. Accepting the URI in the existing string parameter keeps every signature as it is and helps all callers at once. The overload that takes a ready FileInfoPart needs nothing, because its caller has already chosen the file and the name.

The tempting shortcut is to let Uri decide everything: parse the string, and if it is a file URI, take LocalPath. That is risky, because on Unix-like platforms an absolute path such as /storage/100%25.jpg also parses as an absolute file URI, and the percent sequence in it may be a literal part of the name. Passing such a path through LocalPath could change which file is meant. So I also require the string to start with file://, compared without regard to case, and leave everything else exactly as given. A string that has the prefix but does not parse is handed on unchanged too, so it fares as it does today.

Null needs some care. At present Path.GetFileName accepts null and returns null, and the FileInfo constructor is what throws ArgumentNullException. If the prefix check ran first, a null argument would turn into a NullReferenceException. Uri.TryCreate simply returns false for null, so by putting it first in the condition I never touch the string in that case. The null then goes on to FileInfo and the exception stays the same.

For the observable upload I resolve the path outside the lambda, next to where the FileInfo is already built, so a bad argument still fails when the method is called and not later. The comment there claims the FileInfoPart is created once, but the construction sits inside the lambda, so a fresh part is made on each run. Since I am describing when the path is resolved in that very spot, I will word the comment to match what really happens. The parameter descriptions and the summary at the top of the file should also mention the new accepted form.

Some limits are worth knowing. A raw # in a URI is read as the start of a fragment, so a file name holding one has to be percent-encoded, which a properly built URI does anyway. A URI that names a host gets whatever LocalPath makes of it; I am not adding special treatment, since local files are the purpose here. Other schemes such as content:// or https:// are not converted and remain unsupported.

Tests can use a fake IFileApi that captures the part it is given. For each of the three string-based uploads, file:///storage/my%20photo.jpg should yield the file name my photo.jpg and a FileInfo for the decoded path, and an upper-case FILE:// prefix should do the same. A plain path containing a literal %20 should arrive unchanged in both places, and null should still raise ArgumentNullException. The observable case should check that the part reaching the API carries the decoded name once the observable is subscribed to.

@@ -1,6 +1,7 @@
 /*
  * Uploads image files through IFileApi, either as awaited tasks or as observables built with
  * TaskToObservable. The path-based methods build a FileInfoPart from the path and its file name.
+ * They also accept a file:// URI, which is turned into a decoded local path first.
  * General uploads pass three false flags, while customer images go to a separate endpoint without
  * them.
  */
@@ -26,16 +27,17 @@
         /// <summary>
         /// 上传图片
         /// </summary>
-        /// <param name="file">文件路径</param>
+        /// <param name="file">文件路径或 file:// URI</param>
         /// <param name="cancellationToken">取消标记</param>
         /// <returns></returns>
         public async Task<UploadImageResultDto> UploadImageAsync(string file, CancellationToken cancellationToken = default)
         {
-            var fileName = Path.GetFileName(file);
-            // FileInfo is built from the path without checking that the file exists. The path's
-            // last segment becomes the upload's file name, so a path ending in photo.jpg sends
-            // photo.jpg.
-            var fileInfo = new FileInfo(file);
+            var path = ToLocalPath(file);
+            var fileName = Path.GetFileName(path);
+            // FileInfo is built from the local path without checking that the file exists. The
+            // path's last segment becomes the upload's file name, so a path ending in photo.jpg
+            // sends photo.jpg, and a URI ending in my%20photo.jpg sends "my photo.jpg".
+            var fileInfo = new FileInfo(path);
             var response = await _api.UploadImagesAsync(new FileInfoPart(fileInfo, fileName), false, false, false, cancellationToken);
             return response.EnsureSuccess();
         }
@@ -43,13 +45,14 @@
         /// <summary>
         /// 上传图片
         /// </summary>
-        /// <param name="file">文件路径</param>
+        /// <param name="file">文件路径或 file:// URI</param>
         /// <param name="cancellationToken">取消标记</param>
         /// <returns></returns>
         public async Task<UploadImageResultDto> UploadCustomerImagesAsync(string file, CancellationToken cancellationToken = default)
         {
-            var fileName = Path.GetFileName(file);
-            var fileInfo = new FileInfo(file);
+            var path = ToLocalPath(file);
+            var fileName = Path.GetFileName(path);
+            var fileInfo = new FileInfo(path);
             var response = await _api.UploadCustomerImagesAsync(new FileInfoPart(fileInfo, fileName), cancellationToken);
             return response.EnsureSuccess();
         }
@@ -57,15 +60,16 @@
         /// <summary>
         /// 上传Observable图片
         /// </summary>
-        /// <param name="file">文件路径</param>
+        /// <param name="file">文件路径或 file:// URI</param>
         /// <returns></returns>
         public IObservable<UploadImageResultDto> UploadImageObservable(string file)
         {
-            var fileName = Path.GetFileName(file);
-            var fileInfo = new FileInfo(file);
-            // The FileInfoPart is created once, when this method runs, so the lambda reuses the
-            // same part if it runs more than once. c is the token TaskToObservable supplies, and
-            // it is forwarded to the API.
+            var path = ToLocalPath(file);
+            var fileName = Path.GetFileName(path);
+            var fileInfo = new FileInfo(path);
+            // The path is resolved and the FileInfo built once, when this method runs. The lambda
+            // makes a new FileInfoPart from them each time it runs. c is the token
+            // TaskToObservable supplies, and it is forwarded to the API.
             return this.TaskToObservable(c => _api.UploadImagesAsync(new FileInfoPart(fileInfo, fileName), false, false, false, c));
         }
 
@@ -80,5 +84,24 @@
             // path-based upload.
             return this.TaskToObservable(c => _api.UploadImagesAsync(fileInfoPart, false, false, false, c));
         }
+
+        /// <summary>
+        /// 将 file:// URI 转换为本地路径，其他字符串原样返回
+        /// </summary>
+        /// <param name="file">文件路径或 file:// URI</param>
+        /// <returns>本地路径</returns>
+        private static string ToLocalPath(string file)
+        {
+            // The prefix is checked as well because a plain Unix path also parses as a file URI,
+            // and a literal %20 in such a path must not be decoded. TryCreate comes first since it
+            // returns false for null, which is then left for FileInfo to reject.
+            if (Uri.TryCreate(file, UriKind.Absolute, out var uri)
+                && file.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.LocalPath;
+            }
+
+            return file;
+        }
     }
 }
